The late-bound flag getters, Utility_GetByLayerFlag32 and Utility_GetByMask32, do not keep the wrapper's promise of returning 0 instead of failing. If the plugin returns a 32-bit flag or mask as anything other than a boxed Int32, for example an unsigned value with the top bit set, the exception escapes to the caller. Both getters should always return a usable Int32 and keep the flag's bits intact. When a late-bound plugin call throws, the trace should show the plugin's own error, not a generic reflection message.

Utility_GetByLayerFlag32 and Utility_GetByMask32 both get their value through WrapperMethodCall, which returns a plain object. They then evaluate `(int)(result ?? 0)`. Null is covered: the boxed literal 0 is an Int32, so it unboxes cleanly. Any non-null result is unboxed directly to int, and C# unboxing does not convert. A boxed UInt32, Int16 or Int64 throws InvalidCastException. Nothing in either getter catches it, so the exception reaches the caller. That breaks the rule the rest of the class follows: on failure, return the starting value.

This failure is likely, not just possible. Methods named Flag32 and Mask32 often carry bit masks, and a late-bound call gives back whatever variant type the plugin chose. An unsigned mask is a natural choice, and so is a smaller integer type. The typed sibling Utility_GetByCodeFlag32 avoids the issue because the interface fixes its return type. The late-bound pair has no such guarantee.

Take a plugin that returns a boxed UInt32 of 2147483648, the top bit alone. Today `(int)` on that object throws InvalidCastException, and Utility_GetByMask32 throws to its caller. Take a boxed Int16 of 4: that also throws today, even though 4 fits easily. With the change, the first case returns -2147483648, the same 32 bits the typed Int32 call would give. The second returns 4.

I plan one private conversion routine that both getters call with their own method name. It looks at the result's TypeCode. Int32 is returned as is. UInt32 is reinterpreted with an unchecked cast so the bits are kept. The small integer types widen through Convert.ToInt32. Int64 is accepted when it lies between Int32.MinValue and UInt32.MaxValue, and UInt64 when it is at most UInt32.MaxValue. In those two cases the low 32 bits are kept, since either signed or unsigned reading of a 32-bit mask may arrive widened. Any other result, such as a 64-bit value out of that range, a double or a string, is logged under the method name with its type and value, and 0 comes back. Null still gives 0 with no log entry, as it does now. A null result means WrapperMethodCall has already logged the cause or AutoCAD or the plugin was not there.

I considered replacing the cast with a plain Convert.ToInt32. It would take the small types, but it throws OverflowException for a UInt32 above Int32.MaxValue. That is exactly the top-bit mask case, and an exception would still escape. A try/catch around the old cast would stop the exception but return 0 for perfectly valid flags. Reinterpreting the bits is the only choice that keeps the flag's meaning. A single shared routine also keeps the two getters from drifting apart. Boxed enums need no special case: Type.GetTypeCode reports their underlying type, and the CLR allows unboxing an enum to that type.

The second weakness is in WrapperMethodCall's catch block. Type.InvokeMember wraps any exception thrown by the invoked method in a TargetInvocationException. That is probably also true of the COM dispatch path. Its Message only says that the target threw. A plugin error therefore reaches the trace as "Utility_GetByMask32 failed: Exception has been thrown by the target of an invocation.", while Utility_GetByCodeFlag32 would log the plugin's real message for the same fault. I will unwrap one level when the exception is a TargetInvocationException with an inner exception, and log that inner message. Binding failures, such as an unknown method name or mismatched arguments, are not wrapped that way, so they keep their current message. The "method_name failed: " prefix stays, and null is still returned from the catch.

Callers will see two differences. The two getters stop throwing for non-Int32 integer results and return the reinterpreted value. Trace lines for plugin-side failures in late-bound calls now carry the inner message. Calls that return a boxed Int32 or null behave exactly as before. Public signatures and names do not change, and neither does the ProgID.

The doc comments on both getters describe the old unboxing cast and must be rewritten to describe the conversion rules. WrapperMethodCall's summary should say that the trace holds the plugin's own error. Its remark that callers map null to 0 stays true, because the new routine does exactly that. The comment beside InvokeMember, which says an unknown name or mismatched argument list throws and is logged, also stays true.

A test needs a plugin stub, or direct calls to the conversion, that pins down these results. A boxed Int32 5 gives 5. A boxed UInt32 0xFFFFFFFF gives -1. A boxed Int16 4 gives 4. A boxed Int64 4294967295 gives -1. A boxed Int64 4294967296 gives 0 with a trace line. A boxed UInt64 4294967296 gives 0 as well. A boxed double gives 0 with a trace line naming System.Double. A null gives 0 with no trace. A stub method that throws should leave a trace line carrying the stub's message, not the reflection wrapper's.

@@ -1282,13 +1282,58 @@
 		}
 
 		/// <summary>
-		/// Makes a late-bound call through WrapperMethodCall instead of a typed interface call. A
-		/// null result becomes 0. The (int) cast unboxes, so it only succeeds when the plugin
-		/// returns a boxed Int32.
+		/// Converts the boxed result of a late-bound flag call to Int32. A null result gives 0.
+		/// Unsigned 32-bit values keep their bit pattern, so masks with the top bit set come back
+		/// as negative Int32 values, the same bits a typed Int32 call would return. Smaller integer
+		/// types widen, and 64-bit values are accepted only when they fit in 32 bits. Anything else
+		/// is logged under method_name and gives 0 instead of an exception.
+		/// </summary>
+		private static Int32 ToFlag32(string method_name, object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int32:
+					return (Int32)value;
+				case TypeCode.UInt32:
+					return unchecked((Int32)(UInt32)value);
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+					return Convert.ToInt32(value);
+				case TypeCode.Int64:
+					Int64 wide = (Int64)value;
+					if (wide >= Int32.MinValue && wide <= UInt32.MaxValue)
+					{
+						return unchecked((Int32)wide);
+					}
+					break;
+				case TypeCode.UInt64:
+					UInt64 unsignedWide = (UInt64)value;
+					if (unsignedWide <= UInt32.MaxValue)
+					{
+						return unchecked((Int32)unsignedWide);
+					}
+					break;
+			}
+
+			Trace.Message(method_name + " failed: unexpected result type " + value.GetType().FullName + "; value = " + value);
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes a late-bound call through WrapperMethodCall instead of a typed interface call. The
+		/// result goes through ToFlag32, so a null or unusable result becomes 0 and an unsigned
+		/// 32-bit flag keeps its bits instead of making the call throw.
 		/// </summary>
 		public static Int32 Utility_GetByLayerFlag32()
 		{
-			return (int)(WrapperMethodCall("Utility_GetByLayerFlag32", new object[] { }) ?? 0);
+			return ToFlag32("Utility_GetByLayerFlag32", WrapperMethodCall("Utility_GetByLayerFlag32", new object[] { }));
 		}
 
 		/// <summary>
@@ -1320,18 +1365,19 @@
 		}
 
 		/// <summary>
-		/// Late-bound like Utility_GetByLayerFlag32. A null result from WrapperMethodCall is
-		/// coalesced to 0 before the unboxing cast.
+		/// Late-bound like Utility_GetByLayerFlag32, with the same ToFlag32 conversion: a null or
+		/// unusable result gives 0, and unsigned 32-bit masks keep their bits.
 		/// </summary>
 		public static Int32 Utility_GetByMask32()
 		{
-			return (int)(WrapperMethodCall("Utility_GetByMask32", new object[] { }) ?? 0);
+			return ToFlag32("Utility_GetByMask32", WrapperMethodCall("Utility_GetByMask32", new object[] { }));
 		}
 
 		/// <summary>
 		/// Calls any plugin method by name with an argument array and returns its result as an
 		/// object. It returns null when AutoCAD or the plugin is missing, or when the call throws,
-		/// so the Utility_Get... callers map that null to 0.
+		/// so the Utility_Get... callers map that null to 0. When the plugin method itself throws,
+		/// the trace carries the plugin's own message rather than the reflection wrapper's.
 		/// </summary>
 		public static object WrapperMethodCall(string method_name, object[] args)
 		{
@@ -1356,9 +1402,18 @@
 			}
 			catch (Exception exception)
 			{
+				// InvokeMember wraps any exception thrown by the plugin method in a
+				// TargetInvocationException whose own message only says that the target threw.
+				// Logging the inner exception keeps the plugin's message, as the typed wrappers do.
+				Exception cause = exception;
+				if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+
 				// The failing method name comes first in the message, so reflection-based failures
 				// appear in the trace under the same names as the typed wrappers.
-				Trace.Message(method_name + " failed: " + exception.Message);
+				Trace.Message(method_name + " failed: " + cause.Message);
 			}
 			return null;
 		}
